Hiding a tutorial tap area while it is still fading does not hold: the running fade carries on and makes the button visible again. Hiding should be final, and starting a new fade should replace the one in progress, so tutorial buttons do not reappear unexpectedly.

Both `fadeIn` and `fadeOut` run their 0.3 second actions on `_buttonVisuals` and, when it exists, on `_buttonVisualsHL`. The call meant to cancel them, in those two methods and in `hide`, is a bare `stopAllActions()`, which addresses the tap area itself. In cocos2d that call only removes actions whose target is the node it is called on, not those of other nodes, so the fades survive it. I assume the base class does not forward the call to the visuals; that is worth a quick check, though stopping them twice would be harmless.

Take `fadeIn` followed by `hide` after 0.15 seconds. Opacity is about 127, and `hideAll` presumably drops it to 0. Today the surviving action writes about 142 on the next frame at 60 fps and ends at 255, so the button is back. With the fades stopped on their own targets, nothing writes the opacity afterwards and it stays at 0. A `fadeOut` interrupted after 0.1 seconds has a milder form: opacity jumps from 0 back to about 156 and fades out a second time.

I want one private helper that stops the area and both visuals, used by all three methods, so the list of targets lives in one place. Overriding `stopAllActions` would also work, but it would change the meaning of a general node method for every other caller. The helper keeps the call on the area itself, since actions may be running there too, and checks `_buttonVisualsHL` for null just as the fades do.

`GameLayer` calls `hide` right after creating the left and right areas; with no fade running yet, the extra stops do nothing. The early returns on opacity stay as they are, so a `fadeOut` requested before the first fade-in frame may still be ignored; that is a separate question. A test should start a fade, advance partway, call `hide`, advance past 0.3 seconds and expect zero opacity on both visuals. Another should reverse a fade midway and expect only the newer one to be running.

@@ -67,8 +67,22 @@
 	/// </summary>
 	public void hide()
 	{
+	    stopVisualFades();
+	    hideAll();
+	}
+
+	/// <summary>
+	/// The fades run on the button visuals and not on this node, so they have to be stopped on
+	/// the visuals themselves.
+	/// </summary>
+	private void stopVisualFades()
+	{
 	    stopAllActions();
-	    hideAll();
+	    _buttonVisuals.stopAllActions();
+	    if (_buttonVisualsHL != null)
+	    {
+	        _buttonVisualsHL.stopAllActions();
+	    }
 	}
 
 	public void fadeIn()
@@ -77,7 +91,7 @@
 	    if ((int)_buttonVisuals.Opacity == 255)
 	        return;
 	
-	    stopAllActions();
+	    stopVisualFades();
 	    _buttonVisuals.runAction((CCAction)(CCFadeIn.actionWithDuration(0.3f)));
 	    if (_buttonVisualsHL != null)
 	    {
@@ -91,7 +105,7 @@
 	    if ((int)_buttonVisuals.Opacity == 0)
 	        return;
 	
-	    stopAllActions();
+	    stopVisualFades();
 	    _buttonVisuals.runAction((CCAction)(CCFadeOut.actionWithDuration(0.3f)));
 	    if (_buttonVisualsHL != null)
 	    {
